The Encode data rows can pass for the wrong reason. A row that expects an exception passes on any failure around the call, such as a component with no public Encode method or an Encode that returns null. A row with an unrecognised VR name silently runs with whatever VR index was left over. We want such a row to pass only when Encode itself throws. Unknown VR names, rows with no expected output, and an Encode that returns when it should throw must each fail with a clear message. Otherwise broken components and mistyped rows go unnoticed.

The job of this test is to say whether Encode did what a data row asks of it. A row states one of two things: a list of bytes, or the word Exception in the first position. The second form is the weak one, because the present code does not ask who threw. It puts several steps into one try block and lets a catch for Exception decide the result, so anything that goes wrong inside the block counts as the failure the row hoped for.

The clearest case is the method lookup. GetMethod("Encode") is called inside the try block and its result is used at once. If the component has no public method of that name, GetMethod returns null, and calling Invoke on it raises a NullReferenceException. The general handler compares exResult[0] with "Exception", finds them equal, logs "Expected Exception,TestPassed" and sets status to true. The row is green although nothing was encoded. If the method were overloaded, the ambiguous match error from the lookup would be swallowed in the same way.

The second case comes after the call. The loop that builds the log text reads result.Length, also inside the try block. If Encode returns null, that read raises another NullReferenceException, and a row that expects an exception passes again. Here Encode did run and returned without complaint, which is the opposite of what the row states. Code that only prints should have no say in the verdict.

The third weakness is in Init. The VR name is matched against the suffixes in dicomVRStrings, and dicomRepresentation is assigned only when one matches. With no match the field keeps its earlier value, as the comment there says: 0 on a new instance, otherwise whatever the previous use left behind. A mistyped VR name therefore runs a different test from the one written down, and which one may depend on row order. That index is handed to Encode as an argument, so the bytes or the exception that come back belong to another VR.

I want the question to be narrow: did Encode throw? Reflection already gives a precise answer. MethodInfo.Invoke wraps whatever the target method throws in a TargetInvocationException, while problems with the call itself, such as a wrong argument count or type, surface as other exceptions. If I catch only TargetInvocationException around the Invoke line, the expected failure is exactly a failure of Encode. Everything else propagates out of this block and cannot turn the row green.

The wrapping also settles the separate FailException handler. An exception thrown by Encode arrives inside the wrapper, so that handler is not the one that normally receives it. It is a trap as well: when bytes are expected it does nothing, so result keeps the zero-filled array made just before the call, and the comparison would run against zeros that Encode never produced. With one handler for the wrapped exception there is no reason to preallocate anything. The result comes from Encode or there is none.

I considered keeping the broad catch and testing the inner exception's type against FailException. That would be stricter than the rows are: they say Exception, not which one, and some of them probably rely on a plain argument or format error from Encode. Demanding a certain type would change the meaning of existing data. So any exception from Encode still satisfies such a row, and a row that expects bytes still fails with "TestFailed" and the caught exception as its cause.

The lookup therefore moves ahead of the try block, with an explicit check for null that names the component through compName. After the call, if status is not already true, two outcomes get their own message. A row that expects an exception but sees Encode return fails with that statement. A row that expects bytes but receives null is told so. Only then is the byte list written to the log, when result is known to be a real array.

Take a row whose expected output is the single entry "Exception" and a component without a public Encode. Under the present lines encodeMethodInfo is null, Invoke raises NullReferenceException, the comparison yields 0, and status becomes true. Under the new lines the null check throws "No public Encode method on component " followed by the name, before the try block is reached. If instead the method exists and returns null, status becomes true today, whereas the new code reports that Encode returned although the row expects an exception.

Now take a VR name that ends in none of the table's entries, say "IX" on the assumption that the table has no such suffix, after a use that left the index at 9. Today the loop finishes without assigning and the row goes on with 9. With the change the field is set to -1 before the loop, stays at -1, and Init throws with the quoted name 'IX' in the message. A name that does match still takes the first matching entry and the same index as before, because the loop itself is untouched.

I start from -1 and do not use a separate flag, since a table index is never negative and the field then cannot carry an old value past this point. Falling back to 0 on purpose would make runs repeatable, but it would still test a VR nobody asked for. The one risk is that some existing data row has an unmatched name and passes by luck. It would now fail, and that has to be checked against the data; I would correct the row, because its present result says nothing about the VR it names.

The empty output list is a smaller edge. With no entries, exResult[0] is out of range, so today a throwing Encode ends in an index error, and an empty result leaves status false. Such a row cannot pass now either, but the reason it gives is poor. I read exResult[0] once, before the call, so that element has to exist. Init therefore rejects an empty list next to the code that counts it. Letting empty match empty is the alternative, but a forgotten output value would then look like a valid expectation, and I do not want to loosen the check.

Some comments have to follow. The opening description says a row passes when an expected exception occurs, which is too wide once only Encode's own exception counts. The summary on exResult should say that it is not left empty by a successful Init, and the remark in the comparison about an empty result leaving status false should say that such a result no longer gets there. The decimal and hexadecimal comparison rules stay as they are, since they are not where the false passes come from.

To pin this down I would try a component lacking Encode and one whose Encode returns null, each with a row expecting an exception, and see both fail. A component whose Encode throws should still pass that same row and fail a row of bytes. A row with an unknown VR name should fail in Init whether it runs first or after a valid row, since the order dependence is the part that hides best. A row with an empty output list should fail with "Test data output param empty!!".

@@ -4,8 +4,9 @@
  * flags and a VR name. From these it builds a transfer syntax and a VR index, and it collects
  * every output string as one expected byte, or "Exception" in the first position. Execute creates
  * a fresh component through the DICOM broker, sets its value with SetCompValue and calls Encode by
- * reflection. The row passes when an expected exception occurs, or when the returned bytes match
- * the expected list in length and order.
+ * reflection. The row passes when Encode itself throws and the row expects an exception, or when
+ * the returned bytes match the expected list in length and order. A row with an unknown VR name or
+ * without any output string is rejected by Init.
  */
 using System;
 using System.Text;
@@ -34,7 +35,7 @@
         private int dicomRepresentation;
         /// <summary>
         /// Expected bytes as text, one per element, or "Exception" in the first element when Encode
-        /// must fail.
+        /// must throw. Init rejects a row that would leave it empty.
         /// </summary>
         private String[] exResult;
         private IDataAttributeValue comp;
@@ -96,8 +97,9 @@
 
             String vrName = testParam[j++];
 
-            // Uses the first entry that is a suffix of the VR name; with no match, the index keeps
-            // its previous value, which is 0 on a new instance.
+            // Uses the first entry that is a suffix of the VR name. The index is reset first, so a
+            // name without a match is reported and never runs with the index of an earlier row.
+            dicomRepresentation = -1;
             for (int i = 0; i < DicomValueRepresentationStrings.dicomVRStrings.Length; i++)
             {
                 if (vrName.EndsWith(DicomValueRepresentationStrings.dicomVRStrings[i]))
@@ -106,6 +108,10 @@
                     break;
                 }
             }
+            if (dicomRepresentation < 0)
+            {
+                throw new Exception("Unknown VR name in test data: '" + vrName + "'");
+            }
 
             TestLog.LogInfo(" TransferSyntax 'tx'(UseExplicitVR,UseBigIndian,CompressFormat) = " + explicitVR + "," + bigEndian + "," + compressFormat + " DICOM rep 'dr' = " + dicomRepresentation);
 
@@ -113,6 +119,11 @@
             if (exOutput == null)
             {
                 throw new Exception("Test data output param null!!");
+            }
+            // Without any output string the row states neither bytes nor an exception.
+            if (exOutput.Length == 0)
+            {
+                throw new Exception("Test data output param empty!!");
             }
             // Each output string becomes one expected byte, so the number of strings fixes the
             // length Encode must return.
@@ -161,22 +172,44 @@
 
                 TestLog.LogInfo("Checking the 'Encode' method");
                 Boolean status = false;
-                MethodInfo encodeMethodInfo = null;
+                bool expectException = exResult[0].CompareTo("Exception") == 0;
+
+                // The lookup stays outside the try block: a component without a public Encode
+                // method fails the row, even when the row expects an exception.
+                MethodInfo encodeMethodInfo = comp.GetType().GetMethod("Encode");
+                if (encodeMethodInfo == null)
+                {
+                    throw new Exception("No public Encode method on component " + compName);
+                }
 
                 try
                 {
-
-                    // If Encode throws a FailException while bytes are expected, result keeps this
-                    // zero-filled array of the expected length, and the comparison below runs
-                    // against those zeros.
-                    result = new byte[exResult.Length];
                     TestLog.LogInfo("Encode method is called on comp'C'");
-                    // If GetMethod finds no public method named Encode, it returns null and Invoke
-                    // throws. The general handler then passes the row only when "Exception" is
-                    // expected.
-                    encodeMethodInfo = comp.GetType().GetMethod("Encode");
-                    // On success, the array Encode returns replaces the preallocated one.
                     result = (byte[])encodeMethodInfo.Invoke(comp, new object[] { null, 0, transferSyntax, dicomRepresentation });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Invoke wraps whatever Encode throws in this type. Any other exception means
+                    // that the call itself went wrong, and it fails the row in the outer handler.
+                    if (!expectException)
+                    {
+                        throw new Exception("TestFailed", ex);
+                    }
+                    TestLog.LogInfo("Expected Exception,TestPassed");
+                    status = true;
+                }
+
+                if (!status)
+                {
+                    if (expectException)
+                    {
+                        throw new Exception("Encode returned although the row expects an exception");
+                    }
+                    if (result == null)
+                    {
+                        throw new Exception("Encode returned null although the row expects bytes");
+                    }
+
                     String str = "[";
                     for (int i = 0; i < result.Length; i++)
                     {
@@ -189,25 +222,6 @@
                     str += "]";
                     TestLog.LogInfo("result = " + str);
                 }
-                catch (FailException)
-                {
-                    if (exResult[0].CompareTo("Exception") == 0)
-                    {
-                        status = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (exResult[0].CompareTo("Exception") == 0)
-                    {
-                        TestLog.LogInfo("Expected Exception,TestPassed");
-                        status = true;
-                    }
-                    else
-                    {
-                        throw new Exception("TestFailed", ex);
-                    }
-                }
 
                 // If the lengths differ, status stays false and the row fails without any byte
                 // being compared.
@@ -218,7 +232,8 @@
                     if (dicomRepresentation == (int)DicomValueRepresentation.IS || comp is IInt64 || dicomRepresentation == (int)DicomValueRepresentation.DS || comp is IString || dicomRepresentation == (int)DicomValueRepresentation.UI)
                     {
                         // Status ends true only if every position matches. The first mismatch sets
-                        // it false and stops the loop, and an empty result leaves it false.
+                        // it false and stops the loop. An empty result never gets here, because
+                        // Init rejects a row without output.
                         for (int i = 0; i < result.Length; i++)
                         {
                             Byte num = Byte.Parse(exResult[i]);
